Items brought back from scavenging can disappear from the camp chest. When the chest loads, scavenged items are only merged if a saved chest record already exists, so a player who has never bought anything never sees them. When they are merged, the scavenging record is deleted straight away but the chest is not saved, so closing the game before the next purchase or upgrade loses them for good. Scavenged items should always reach the chest on load, and they should be stored safely in the chest record before their own record is removed.

Load reads two records: the chest record under "WeaponsInChest" into mainCampSave, and the scavenging record under "ScavangeSave" into a local. The scavenging block sits inside `if (mainCampSave != null)`. It instantiates one item per (weaponClass, itemID) pair into objectChestScreen, calls Init on each, refreshes the chest panel with SetChildren, and then calls Data.DeleteData("ScavangeSave"). Its own comment says the delete ensures the items are merged only once.

This has two flaws, and both come from the same decision about when the scavenging record is consumed.

The first is the nesting. If there is no chest record at all, the scavenging block never runs. That is exactly the state of a player who has gone on a raid but has not yet bought or upgraded anything here, because Save is what creates the chest record. The scavenged items stay unseen until some purchase triggers a Save, and then appear on the following load. The doc comment on Load describes this as intended ("only when a WeaponsInChest record also exists"). Nothing about the merge needs the chest record, though. The items go into objectChestScreen either way.

The second is the order of operations. After the merge, the scavenged items exist only as scene objects under objectChestScreen. The chest record on disk still holds only what it held before, yet the scavenging record is already gone. Unless something calls Save before the game closes, the items are lost. Some other script may well call Save on its own, for instance when the inventory is confirmed, but Load cannot rely on that. The delete has to come after the items are written somewhere durable.

Take an example. The chest record holds 3 items and the scavenging record holds 1. Today, 4 items are instantiated, the scavenging record is deleted, and the chest record still lists 3. Quitting now means the next session loads 3. After the fix, the 4 items are instantiated, SetChildren runs, Save rewrites the chest record, and only then is the scavenging record deleted. The next session loads all 4, and nothing is merged twice because the scavenging record no longer exists.

A second example: there is no chest record, and the scavenging record holds 2 items. Today nothing happens, the chest is empty, and the scavenging record survives. After the fix, both items land in the chest. Save creates a fresh MainCampSave, because its own null check handles that case. The record then lists those two pairs plus whatever the other containers hold, and the scavenging record is deleted.

The fix moves the scavenging block out of the `mainCampSave != null` branch, so it runs at method level whenever the scavenging record exists and has entries. It also calls Save between SetChildren and DeleteData. The existing condition `scavangeSave != null && scavangeSave.weaponClass.Count != 0` stays as it is. An empty scavenging record is still neither merged nor deleted, as today.

Why call Save rather than appending the scavenged pairs to mainCampSave's lists and writing the object directly? Save already rebuilds the record from every container it knows about: storedItems, objectsChestPanel, NewItemItemPanel and mainChest. It already handles a null mainCampSave. Start sets mainChest to InventoryScript.instance.objectChestScreen before calling Load, so the freshly instantiated items are children of mainChest, and Save's walk picks them up exactly as it does after BuyItem. Appending by hand would also mean restoring the inventory size fields for a new record, which Save already does. Hand-built records could drift from what Save would write.

The ordering inside Start matters now. Load may call Save, and Save dereferences mainChest, inventoryUpgrade and the three panels. mainChest is assigned just before Load, so this works today. I add a comment at the Load call so nobody moves that assignment below it. Save's doc comment also gets a note that Load calls it, for the same reason.

Save has side effects beyond the chest record. It also calls Data.SavePlayerProfile and Data.SaveProgress. Running them during Start writes the profile and progress as they were just loaded, which should be harmless. Save also writes InventoryHeight, InventoryWidth and the upgrade level. If an existing record stored a height of 0, Load skipped restoring the size, and Save now writes InventoryScript's current dimensions instead. The next Load would then restore those same dimensions, so the player sees the same grid. With no chest record, the written height is InventoryScript's default, and the upgrade level is whatever inventoryUpgrade holds. Again this is what a later Save would have written anyway.

Save only runs when scavenged items were actually merged. A plain load of the chest record still writes nothing. That keeps the common path as cheap as today, and it keeps the chest-only load behaviour identical.

A chest record with no items is still fine. The `weaponClass.Count != 0` check in the main branch is untouched, so nothing is instantiated from it. The size restoration above it is also unchanged, and the scavenging merge then runs independently. Both blocks call SetChildren when they instantiate anything, so a load with both records refreshes the chest twice, which matches the current behaviour.

The comments that described the old rule have to change with it. That means the Load summary, the deletion comment, the Start summary's "restores saved items", and the class header, which says chest contents persist through Save and Load. The header should mention that scavenged items are folded into the chest record.

A test should cover three cases. With no chest record and a scavenging record of two items, the chest ends up with two children, a WeaponsInChest record exists with both pairs, and ScavangeSave is gone. With both records present, the saved chest record lists the union. With an empty scavenging record, it is neither deleted nor triggers a save. Existing shop tests that only have a chest record should behave as before.

@@ -4,7 +4,9 @@
  * bought item in the chest, and sells two inventory-size upgrades. Screen changes go through
  * FadeManager and are guarded by inTransition; fromScreen records the screen last moved to. Chest
  * contents and inventory size persist through Save and Load in a MainCampSave stored under the
- * "WeaponsInChest" key. Other scripts reach this class through the static instance set in Awake.
+ * "WeaponsInChest" key. Items brought back from scavenging are merged into the chest on Load and
+ * written into that record before their own record is deleted. Other scripts reach this class
+ * through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,8 +125,8 @@
 
 	/// <summary>
 	/// Runs after Awake. It finds ProgressStats on the GameManager-tagged object if one exists,
-	/// takes chest references from InventoryScript and restores saved items. Then it either hides
-	/// the inventory root or, on first open, shows the new-items panel.
+	/// takes chest references from InventoryScript and restores saved and scavenged items. Then it
+	/// either hides the inventory root or, on first open, shows the new-items panel.
 	/// </summary>
 	void Start ()
 	{
@@ -139,6 +141,8 @@
 		chestScreen.GetComponent<ChestScript> ().mainSceneChest = InventoryScript.instance.chestPanel;
 		mainChest = InventoryScript.instance.objectChestScreen;
 
+		// mainChest has to be assigned before Load, since Load saves the chest when it merges
+		// scavenged items.
 		Load ();
 
 		if (!InventoryScript.instance.firstOpen) {
@@ -773,7 +777,8 @@
 	/// <summary>
 	/// Rebuilds mainCampSave from scratch: the inventory size, the upgrade level, then one
 	/// (weaponClass, itemID) pair per child of storedItems, objectsChestPanel, NewItemItemPanel and
-	/// mainChest, in that order. Every child of those four containers needs a SlotObject.
+	/// mainChest, in that order. Every child of those four containers needs a SlotObject. Load also
+	/// calls it after merging scavenged items, so mainChest must be assigned before Load runs.
 	/// </summary>
 	public void Save ()
 	{
@@ -823,8 +828,9 @@
 
 	/// <summary>
 	/// Every saved item is re-instantiated into objectChestScreen, whichever container it was saved
-	/// from. Items from the scavenging record are merged the same way, but only when a
-	/// WeaponsInChest record also exists.
+	/// from. Items from the scavenging record are merged the same way whether or not a
+	/// WeaponsInChest record exists. When any are merged, the chest is saved before the scavenging
+	/// record is deleted, so those items survive even if the game closes before the next Save.
 	/// </summary>
 	public void Load ()
 	{
@@ -856,24 +862,29 @@
 
 				print ("LOADeD");
 			}
-
-
-			if (scavangeSave != null && scavangeSave.weaponClass.Count != 0) {
-				for (int t = 0; t < scavangeSave.weaponClass.Count; t++) {
-					GameObject slot = Instantiate (WeaponManager.instance.DecideSprite (scavangeSave.weaponClass [t], scavangeSave.itemID [t]));
-
-					slot.transform.SetParent (InventoryScript.instance.objectChestScreen.transform, false);
-
-					slot.GetComponent<SlotObject> ().Init ();    
-
-				}
-
-				InventoryScript.instance.chestPanel.GetComponent<ChestScript> ().SetChildren ();
-
-				print ("LOADeD");
-				// Deleting the scavenging record ensures its items are merged only once.
-				Data.DeleteData ("ScavangeSave");
-			}
+		}
+
+		// The scavenging record is merged on its own, so items found before the chest was ever
+		// saved still reach the chest instead of waiting for a WeaponsInChest record.
+		if (scavangeSave != null && scavangeSave.weaponClass.Count != 0) {
+			for (int t = 0; t < scavangeSave.weaponClass.Count; t++) {
+				GameObject slot = Instantiate (WeaponManager.instance.DecideSprite (scavangeSave.weaponClass [t], scavangeSave.itemID [t]));
+
+				slot.transform.SetParent (InventoryScript.instance.objectChestScreen.transform, false);
+
+				slot.GetComponent<SlotObject> ().Init ();
+			}
+
+			InventoryScript.instance.chestPanel.GetComponent<ChestScript> ().SetChildren ();
+
+			print ("LOADeD");
+
+			// The merged items now sit in mainChest, so Save writes them into WeaponsInChest before
+			// the scavenging record is deleted. Deleting first would leave them only in the scene,
+			// and closing the game before the next Save would lose them. Deleting at all ensures
+			// they are merged only once.
+			Save ();
+			Data.DeleteData ("ScavangeSave");
 		}
 	}
 }
